A custom dimension set on an event builder before the event has been described is silently lost. The call returns the builder as if it had worked, but nothing reaches the tracking service, and the event later goes out without that dimension. Code that knows its dimensions first, such as shared setup that runs before the category and action are decided, should be able to set them first. Dimensions set early should belong to the first event described afterwards, in the order they were set, and must not leak into later events. Setting dimensions after the event must work as it does today.

The tracking service keys each custom dimension to an event id, and the builder only has an id once Event has stored an item. Until then `_eventItem` is null, so the guard in SetCustomDimension takes its early return. The comment there admits that the call is a silent no-op that still returns the builder. A caller gets no exception and no different return value, only an event that lacks a dimension someone meant to attach.

The cause is purely one of order. The index and value arrive complete and usable; the one thing missing is the id, and the very next Event call supplies it. So the builder doesn't need to refuse or discard anything. It can remember the pair and hand it over as soon as there is an id to key it to.

Take a builder on which SetCustomDimension(3, "beta") runs first, then Event("menu", "open", "main"). Today the first call hits the guard and returns, Event stores an item with a fresh id, and the service never hears of index 3. With the new behaviour the first call stores the pair (3, "beta"), and Event, after building the item, calls the service's SetCustomDimension with the new id, 3, "beta" and true. That is exactly the call the service gets today when the two steps run in the opposite order.

One alternative is to throw when no event exists yet. That would make the mistake loud, but it would turn a call that is harmless today into a failure for existing code, and it still wouldn't let anyone set dimensions first. Another is to create the id early, in the constructor or on the first dimension. That clashes with Event giving every item its own fresh id, and it would leave dimensions registered in the service under an id that may never be sent. Holding the pairs inside the builder avoids both problems.

I keep the held pairs in a list of KeyValuePair and not in a dictionary keyed by index. If a caller sets index 3 to "a" and then to "b" after Event, the service today receives both calls in that order and decides what a repeat means. A dictionary would make that decision here, and early and late dimensions could then behave differently. Replaying the list in call order leaves the decision where it is. It also passes a null value through untouched, just as the direct path does.

The lifetime of the held pairs needs care. The documentation on Event says that each call discards the previous item and id and that dimensions keyed to the old id are not carried over. I want that to stay true, so the list is emptied once its contents have been applied. With one early dimension and two Event calls, the first event gets it and the second doesn't. After the first Event there is always an item with an id, so from then on SetCustomDimension goes straight to the service and nothing new is held.

Clearing happens after the loop, not before it. If the service throws partway through, Event throws too and the held pairs survive. A caller that calls Event again gets a new id and the full set applied to it, where clearing first would lose the rest for good. The cost is that a pair the service always rejects makes every retry fail, which I accept: the same pair would fail when set after Event as well, and hiding that would bring back the silent loss I'm removing.

Both paths end in the same service call with the same fourth argument, true. I route them through one small private method so that the held and direct cases can't drift apart if that argument ever changes. The public signatures stay as they are, and the guard condition itself is untouched; only what happens inside it differs.

Existing use should be unaffected. One caller builds a new EventAnalyticsBuilder from the provider and the tracking service, and probably calls Event on it at once, so its list stays empty and Event makes no extra calls. SetCustomDimension returns IAnalyticsBuilder, which probably doesn't offer Event, so setting dimensions first means keeping a reference to the builder instead of chaining. That suits the setup code this is meant for, and changing the return type would reach into the interface, which I leave alone.

GetEventId and both sends still need Event to have been called, as the header comment says. Holding a dimension doesn't create an item and so doesn't relax that rule. I don't add locking either: the builder already keeps its current item in a plain mutable field, and the list follows the same single-caller assumption. The header comment, the summary on Event and the comment inside SetCustomDimension all have to describe the held case, since the last one would otherwise be false.

Tests should use a fake tracking service that records its calls. They should check that an early dimension reaches the service only when Event runs, under the id that GetEventId then returns; that two early values for one index arrive in order; that a second Event receives none of them; and that a dimension set after Event is passed on immediately. One more case is worth fixing in place: Event with nothing held makes no dimension call at all.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends one analytics event. Event stores a new EventItem with a fresh GUID id;
- * SetCustomDimension keys dimensions to that id in the tracking service; SendAsync logs the fields
+ * SetCustomDimension keys dimensions to that id in the tracking service, or holds them for the
+ * first Event call when there is no id yet; SendAsync logs the fields
  * through the service's Trace and calls TrackEvent, while ForceSendAsync calls ForceTrackEvent.
  * Event must be called before GetEventId or either send, which dereference the item directly.
  */
@@ -9,6 +10,7 @@
 using Ixvevo.Omen.SDKs.CylaNex.AnalyticItems;
 using IXVEVO.Omen.AnalyticsTracking.Providers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Omen.SDKs.CylaNex.AnalyticsBuilder
@@ -17,6 +19,8 @@
     {
         private readonly IAnalyticsProvider _analyticsProvider;
         private readonly IAnalyticsTrackingService _analyticsLibrary;
+        // Dimensions set before the first Event call, in call order, waiting for an id.
+        private readonly List<KeyValuePair<int, string>> _pendingDimensions = new List<KeyValuePair<int, string>>();
         private EventItem _eventItem;
 
         public EventAnalyticsBuilder(IAnalyticsProvider analyticsProvider, IAnalyticsTrackingService analyticsLibrary)
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// value defaults to 0; each call discards the previous item and id, so dimensions keyed to
-        /// the old id are not carried over.
+        /// the old id are not carried over. Dimensions set before the first call are keyed to the item
+        /// which that call creates, and to no later one.
         /// </summary>
         public IEventAnalyticsBuilder Event(string category, string action, string label, long value = 0)
         {
@@ -40,17 +45,25 @@
                 Value = value
             };
 
+            ApplyPendingDimensions(_eventItem.EventId);
+
             return this;
         }
 
+        /// <summary>
+        /// Keys the dimension to the current event. Before the first Event call there is no event to
+        /// key it to, so it is held and applied, in call order, to the item that call creates.
+        /// </summary>
         public IAnalyticsBuilder SetCustomDimension(int index, string customDimensionValue)
         {
-            // No item means no id to key the dimension to; the call is a silent no-op that still
-            // returns the builder.
+            // No item means no id to key the dimension to; hold the pair until Event supplies one.
             if (_eventItem == null || string.IsNullOrEmpty(_eventItem.EventId))
+            {
+                _pendingDimensions.Add(new KeyValuePair<int, string>(index, customDimensionValue));
                 return this;
+            }
 
-            _analyticsLibrary.SetCustomDimension(_eventItem.EventId, index, customDimensionValue, true);
+            ApplyDimension(_eventItem.EventId, index, customDimensionValue);
             return this;
         }
 
@@ -98,5 +111,26 @@
                 _eventItem.Label,
                 _eventItem.Value).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Keys every held dimension to the given event id in the order it was set, then empties the
+        /// list so that a later event does not receive them again.
+        /// </summary>
+        private void ApplyPendingDimensions(string eventId)
+        {
+            foreach (var dimension in _pendingDimensions)
+            {
+                ApplyDimension(eventId, dimension.Key, dimension.Value);
+            }
+
+            // Reached only if every call succeeded; after a failure the next Event applies them all.
+            _pendingDimensions.Clear();
+        }
+
+        private void ApplyDimension(string eventId, int index, string customDimensionValue)
+        {
+            // Held and direct dimensions share this call so that both reach the service alike.
+            _analyticsLibrary.SetCustomDimension(eventId, index, customDimensionValue, true);
+        }
     }
 }
